The tally display cells in our grid ignore everything the grid tells them about how a cell should look. They copy their picture over the whole cell, so grid lines disappear, nothing marks a selected cell or row, and the requested paint parts have no effect.

Make these cells behave like proper grid cells. They should show the grid's borders with the display fitted inside them, sit on the style's background colour, and honour the requested borders, background, content and selection. Selection must be clearly visible without altering the display's colours, because those carry meaning. Cells too small to hold a display should not fail.

The Paint override receives the cell state, the cell style, the border style and the set of paint parts, and the drawing code uses none of them. It sizes the display to cellBounds, renders it into a bitmap of that size and copies the bitmap over cellBounds. A cell derived directly from DataGridViewCell has to draw its own borders, background and selection, because the grid does not add them afterwards. That is the whole cause: the information arrives and is dropped.

The first thing I need is the rectangle that is left once the borders are taken off. The base class already offers BorderWidths, which returns the four edge widths packed into a Rectangle: left in X, top in Y, right in Width and bottom in Height. That packing is easy to misread, so I put the subtraction in one small helper with a comment. Subtracting a fixed pixel on each side would be simpler, but it would be wrong as soon as the grid uses another border style or a column has a divider.

The alternative is to keep painting over the full cell and draw the borders on top at the end. That would bring the grid lines back, but they would cut through the outermost pixels of the display. Sizing the display to the inner rectangle keeps its edges whole, and it only means using that rectangle for the display's width and height, for the bitmap and for the copy. The display's own Left and Top stay at zero, since it still draws at the bitmap's origin.

Selection needs more thought. Ordinary cells fill their background with SelectionBackColor, but here the bitmap goes on top and probably covers most or all of that fill. Blending the colour over the picture would show up, yet it would change the colours of a tally display, which is the one thing an operator must be able to trust. I therefore draw a two pixel frame in SelectionBackColor just inside the borders, after the picture. Shrinking the display to make room for the frame would make the text change size on every click, so the frame simply covers the outer two pixels.

The paint parts map onto this quite directly. Border decides whether PaintBorder is called, Background decides the fill with BackColor, ContentForeground decides whether the display is rendered at all, and SelectionBackground decides the frame. The rendering code already sits in a bare block inside the method, so that block can become the body of the content condition without disturbing what is in it. The inner rectangle is computed from the border style even when Border is not requested, so the display does not shift between partial and full paints.

Take a cell of 100 by 22 at (40, 44) with a one pixel line on the right and bottom. Today the bitmap is 100 by 22 and covers both lines. With the change the inner rectangle is 99 by 21 at the same corner, the bitmap has that size, and column 139 and row 65 belong to the border. If the cell is selected, the outer ring of the frame runs from column 40 to 138 and from row 44 to 64, with the second ring one pixel further in.

Small cells become more delicate once the borders are subtracted. A cell one pixel wide gives a valid bitmap today, but with a one pixel right border its inner width is zero, and the Bitmap constructor throws on that. So after the borders are drawn I return when the inner width or height is not positive. This also covers a zero-sized cell, which throws today if the grid ever asks for one to be painted.

I leave the focus rectangle and the error icon alone. The method draws neither now, and both would need their own decision about placement over the picture. The column creates this cell with its parameterless constructor and checks values against its type; neither the constructor's signature nor the type changes, so that keeps working.

A test can paint into a bitmap through a small grid and check pixels: the grid colour on the right and bottom lines, SelectionBackColor at the inner corner only when the cell is selected, and the same pixels in the middle of the display with and without selection. It should also paint a cell one pixel wide and confirm that nothing is thrown. The display will be a pixel or so smaller in each direction, so it is worth checking by eye that text in the narrowest columns still fits.

@@ -8,10 +8,14 @@
 {
     /// <summary>
     /// Draws the UMD display text by rendering a NoDisplay into an off-screen bitmap and copying
-    /// that bitmap into the cell.
+    /// that bitmap into the cell, inside the grid's borders and over the style's background.
+    /// A selected cell gets a frame, so that the colours of the display itself stay true.
     /// </summary>
     class DataGridViewSRDrawCell : DataGridViewCell
     {
+        // Thickness in pixels of the frame drawn over the edge of a selected cell.
+        private const int SelectionFrameWidth = 2;
+
         NoDisplay srDisplay;
         public DataGridViewSRDrawCell()
             : base()
@@ -21,6 +25,17 @@
             srDisplay = new NoDisplay(new Point(0, 0),
                            true);
             srDisplay.DrawShadows = false;
+        }
+
+        // The part of the cell that is left for the display once the borders are taken off.
+        private Rectangle GetDisplayBounds(Rectangle cellBounds, DataGridViewAdvancedBorderStyle advancedBorderStyle)
+        {
+            // X, Y, Width and Height hold the left, top, right and bottom border widths.
+            Rectangle borders = BorderWidths(advancedBorderStyle);
+            return new Rectangle(cellBounds.X + borders.X,
+                                 cellBounds.Y + borders.Y,
+                                 cellBounds.Width - borders.X - borders.Width,
+                                 cellBounds.Height - borders.Y - borders.Height);
         }
 
         public bool DesignMode
@@ -34,16 +49,31 @@
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, String errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
+            if ((paintParts & DataGridViewPaintParts.Border) != 0)
+                PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
+
+            // The borders can use up a very small cell completely.
+            Rectangle displayBounds = GetDisplayBounds(cellBounds, advancedBorderStyle);
+            if (displayBounds.Width <= 0 || displayBounds.Height <= 0)
+                return;
+
+            if ((paintParts & DataGridViewPaintParts.Background) != 0)
+            {
+                using (SolidBrush backBrush = new SolidBrush(cellStyle.BackColor))
+                    graphics.FillRectangle(backBrush, displayBounds);
+            }
+
+            if ((paintParts & DataGridViewPaintParts.ContentForeground) != 0)
             {
                 /* we don't get all the stuff from constructor */
                 srDisplay.Left = 0;
                 // The display is drawn at the bitmap's origin. The bitmap itself is positioned at
-                // cellBounds.
+                // displayBounds.
                 srDisplay.Top = 0;
 
-                //Width and height into the control are defined by the 'cellBounds' argument, which comiles down to the maximum pixel footprint that this control will be allowed to draw 
-                srDisplay.Width = cellBounds.Width;
-                srDisplay.Height = cellBounds.Height;
+                //Width and height into the control are defined by 'displayBounds', the maximum pixel footprint inside the borders that this control will be allowed to draw
+                srDisplay.Width = displayBounds.Width;
+                srDisplay.Height = displayBounds.Height;
 
                 // A value of any other type throws InvalidCastException. Null clears the text.
                 UMDDevice.UMDDeviceLiveDisplayObject lobj = (UMDDevice.UMDDeviceLiveDisplayObject)value;
@@ -59,20 +89,30 @@
                     srDisplay.Section1Text = null;
                 }
 
-                // A zero-width or zero-height cell makes the Bitmap constructor throw.
-                Bitmap TextBoxBitMap = new Bitmap(cellBounds.Width, cellBounds.Height);
+                // The Bitmap constructor throws on a zero size, which is ruled out above.
+                Bitmap TextBoxBitMap = new Bitmap(displayBounds.Width, displayBounds.Height);
                 Graphics grap = Graphics.FromImage(TextBoxBitMap);
 
                 /* Display's draw function - you could probably paint it directly but I didn't want to do all tha work */
                 srDisplay.Paint(grap);
 
                 /* Copy bitmap to this  */
-                graphics.DrawImageUnscaledAndClipped(TextBoxBitMap, cellBounds);
+                graphics.DrawImageUnscaledAndClipped(TextBoxBitMap, displayBounds);
 
                 grap.Dispose();
 
                 TextBoxBitMap.Dispose();
             }
+
+            if ((cellState & DataGridViewElementStates.Selected) != 0 && (paintParts & DataGridViewPaintParts.SelectionBackground) != 0)
+            {
+                using (Pen framePen = new Pen(cellStyle.SelectionBackColor))
+                {
+                    for (int inset = 0; inset < SelectionFrameWidth; inset++)
+                        graphics.DrawRectangle(framePen, displayBounds.X + inset, displayBounds.Y + inset,
+                                               displayBounds.Width - 1 - 2 * inset, displayBounds.Height - 1 - 2 * inset);
+                }
+            }
         }
     }
 }
